When the panel-size data object is filled from an entity whose PanelSize is null, the null is lost: the object shows 0, and copying it back writes 0 into an entity that had no size. A size nobody entered then looks like a real one.

Code holding the data object should be able to tell a missing size from a stored 0, and a round trip should leave a null size null. Setting a size, even 0, must count as a real value. Copying a missing size onto an entity that already has one should still write 0, and data serialized earlier must stay readable.

The constructor that takes a CAFSize already knows when the size is missing. It tests `copyFrom.IsNull.PanelSize` and skips the assignment when that is true, so `m_PanelSize` keeps its default of 0. The result of the test is then thrown away. From that point on, an object filled from a null size and an object filled from a stored 0 hold the same value in `m_PanelSize`, and no other member records the difference.

CopyBack makes the loss permanent. It assigns `copyTo.PanelSize = this.m_PanelSize` unconditionally, and its own comment admits that a size skipped as null is written back as 0. Reference does not have this problem on the data object's side, because a string field can hold null itself. The gap is specific to the int, so I leave Reference alone.

The smallest cure is to keep the answer the constructor already gets. I store it in a bool, `m_IsPanelSizeNull`, and use that same field to decide whether the size is copied. Consumers read it through a get-only property, `IsPanelSizeNull`. Changing `PanelSize` itself to a nullable int would express the idea more directly, but it would break any code that reads the property into a plain int. With a separate property, `PanelSize` keeps its type and still returns 0 for a null.

The flag has to follow later assignments. If someone loads a row without a size and then sets `PanelSize` to 30, the object now has a size, so the setter clears the flag. The same holds for an explicit 0: whoever assigns it has chosen a value, and CopyBack should write it. One consequence deserves attention. A form that blindly assigns the displayed 0 back to the property also clears the flag, so such a form should check `IsPanelSizeNull` first.

In CopyBack, the question is what to do with a remembered null. Nothing in these lines shows a way to set an entity's size to null; `IsNull.PanelSize` is only ever read here, and whether it can be assigned would still have to be checked. What I can do safely is avoid overwriting a null that is already there. So the assignment is skipped only when the data object's size is null and `copyTo.IsNull.PanelSize` is true as well.

If the target already holds a size, I keep the present result and write 0. Skipping the write in that case too would be simpler, but it would leave the target's old size in place under the OBID and Reference of another row, or keep a stale size on the same row. That is a new and less obvious kind of wrong value. Since 0 is what such a target gets today, I keep it and say so in the comment on CopyBack.

Two inputs show the effect. Take an entity whose size is null, and copy it back to that same entity. Under the present lines `m_PanelSize` is 0 and CopyBack assigns 0 to the entity. Under the new lines `m_PanelSize` is still 0, `IsPanelSizeNull` is true, both sides are null, and the entity's size is not assigned. Now take an entity whose size is 25. Before and after, `m_PanelSize` becomes 25 and CopyBack assigns 25, because the flag is false. If the null-sized object is instead copied onto that entity with 25, it assigns 0 both before and after.

The header comment calls this a serializable plain object, so a new field can matter to data that already exists. With the runtime's binary formatter, a payload that lacks an expected field can fail to deserialize. I therefore mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` namespace. An older payload then yields false for the flag, and CopyBack writes its `m_PanelSize` exactly as it does now.

I make the property get-only on purpose. A public setter would let a caller declare a size null while `m_PanelSize` still holds, say, 25, and I would then need rules for that contradiction. It would also add an element to the output if the object is passed through the XML serializer, which writes only read-write properties. The cost is that the null is not carried over that route; an object rebuilt from XML has the flag at false and copies back 0, as it does today.

Tests should pin down the round trip first: a null size copied back to an entity with a null size leaves it null, and `IsPanelSizeNull` is true in between. A stored 0 must report false and still be written as 0. Loading a null and then assigning either 30 or 0 must clear the flag and write the assigned value, even when the target is null. A null copied onto an entity holding 25 must give 0. Finally, a binary round trip should preserve a true flag, and a payload without the field should load with the flag at false.

@@ -3,6 +3,7 @@
  * CAFSize entity or the properties set it, and CopyBack writes it back to an entity.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
@@ -35,12 +36,14 @@
 
         /// <summary>
         /// OBID is always copied. PanelSize and Reference are copied only when their IsNull flags
-        /// are false, so a null PanelSize stays 0 and a null Reference stays null.
+        /// are false, so a null PanelSize stays 0 and a null Reference stays null. IsPanelSizeNull
+        /// remembers whether that 0 stands for a null.
         /// </summary>
         public CAFSizeDataObject(CAFSize copyFrom)
         {
             this.m_OBID = copyFrom.OBID;
-            if (!copyFrom.IsNull.PanelSize) this.m_PanelSize = copyFrom.PanelSize;
+            this.m_IsPanelSizeNull = copyFrom.IsNull.PanelSize;
+            if (!this.m_IsPanelSizeNull) this.m_PanelSize = copyFrom.PanelSize;
             if (!copyFrom.IsNull.Reference) this.m_Reference = copyFrom.Reference;
         }
 
@@ -49,13 +52,24 @@
 		}
 
         /// <summary>
-        /// Writes every field regardless of how it was filled, with OBID going into
-        /// copyTo.OID.OBID. A PanelSize skipped as null is written back as 0.
+        /// Writes OBID into copyTo.OID.OBID and always writes Reference. PanelSize is written
+        /// too, unless it is null both here and in copyTo, so that a null survives the round trip.
         /// </summary>
+        /// <remarks>
+        /// When IsPanelSizeNull is true but copyTo already holds a PanelSize, that size is
+        /// overwritten with 0.
+        /// </remarks>
         public void CopyBack(CAFSize copyTo)
         {
             copyTo.OID.OBID = this.m_OBID;
-            copyTo.PanelSize = this.m_PanelSize;
+
+            // Writing 0 over a null would store a size that nobody entered.
+            bool bothNull = this.m_IsPanelSizeNull && copyTo.IsNull.PanelSize;
+            if (!bothNull)
+            {
+                copyTo.PanelSize = this.m_PanelSize;
+            }
+
             copyTo.Reference = this.m_Reference;
         }
 
@@ -63,6 +77,12 @@
 		
 		#region Local Variables
 		int m_PanelSize;
+
+		// Optional, so that data serialized without this field can still be read.
+		// It is false then, and PanelSize counts as a real value.
+		[OptionalField]
+		bool m_IsPanelSizeNull;
+
 		string m_Reference;
 		#endregion
 
@@ -76,6 +96,23 @@
 			set
 			{
 				m_PanelSize = value;
+				// Any assigned size is a real value, 0 included.
+				m_IsPanelSizeNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the entity this object was filled from had a null PanelSize and no size has
+		/// been set since. PanelSize returns 0 in that case.
+		/// </summary>
+		/// <remarks>
+		/// Setting PanelSize to any value, 0 included, turns this to false.
+		/// </remarks>
+		public bool IsPanelSizeNull
+		{
+			get
+			{
+				return m_IsPanelSizeNull;
 			}
 		}
 
